Pausing the game breaks the dinosaurs' walk-and-roar rhythm. Every resume restarts the cycle from the beginning, so an enemy paused just before a roar walks a full step again. One paused mid-roar starts walking at once with the roar cut short. Frequent pausing therefore changes how fast enemies close in.

Two more problems. A timed-level hit on a paused enemy sets it walking while the game is still paused. A dino killed during its step can still roar afterwards.

Pause and resume should leave the cycle exactly where it was, and a downed enemy should never roar.

The roar cycle for dinosaurs runs in the `Richi` coroutine. `Update` starts it once the enemy is at x < 25, walking, alive, and `Moze` is true. The coroutine first calls `ZavrshiRikanje` and waits `DuzinaKoraka` seconds while the enemy keeps walking. Then it sets `hodaj` to false and `Brzina` to 0, calls `RichiBre`, and waits one more second. Finally it restores `hodaj`, `Brzina = Brzina2` and `Moze`. On the next frame `Update` sees `Moze` again and starts a fresh cycle.

Pause and resume work by killing that coroutine. `Stani` stops it, clears `hodaj` and `Moze`, and disables the Animator. `Kreni` stops it again, sets `Moze` to true, restores speed and walking, and calls `ZavrshiRikanje`.

Because `WaitForSeconds` keeps no record of how much time is left, `Kreni` can only start the cycle over. With the default `DuzinaKoraka` of 1.7, take a dino paused 1.2 seconds into its step. After resuming it calls `ZavrshiRikanje`, walks another full 1.7 seconds, and only then roars. That is 2.9 seconds of walking where the rhythm promised 1.7. A dino paused 0.4 seconds into its one-second roar starts walking the moment `Kreni` runs, so its roar is cut to 0.4 seconds. How much ground an enemy covers therefore depends on how often the player pauses.

`Damage2` has a related flaw. When a hit brings `Health` to 0, it stops the coroutine and sets `hodaj = true` and `Moze = true` so that `Umri2` can recycle the enemy at walking speed. It does this even when `Stani` has paused the enemy. Once `Umri2` brings the enemy back, probably with fresh health, `Update` finds `hodaj` true and moves it while the game is paused. Because `Moze` is true, a dino also starts a new roar cycle.

`Damage` has the opposite gap. It never stops `Richi`. If the killing shot lands during the step wait and the object outlives the wait, the coroutine goes on to call `RichiBre` on a dead dino. That is probably the case, since dying enemies appear to unparent and linger rather than vanish at once.

The root issue is that the cycle's state lives inside a coroutine that can be stopped but not frozen. I will move it into the class itself. A small private enum holds the three phases: waiting for range, stepping, and roaring. A float holds the time remaining in the current phase, and a flag records whether `Stani` has paused the enemy.

`Update` advances the phase once per frame by subtracting `Time.deltaTime`. That is the same scaled time `WaitForSeconds` uses, so the timing at normal speed does not move. While the pause flag is set, `Update` returns at the top. Neither walking nor the countdown proceeds, and the remaining time simply waits for `Kreni`.

I considered keeping the coroutine and recording how much of each wait had elapsed, then starting a shortened coroutine on resume. That needs the same bookkeeping plus two extra wait paths, and it still leaves `StopCoroutine` calls scattered through `Stani`, `Kreni` and `Damage2`.

I also considered letting the pause set `Time.timeScale` to 0. That would affect everything in the scene, not just the enemies that receive `Stani`. A per-enemy frame-driven timer fits the existing per-enemy pause, so I prefer it.

The private `Moze` flag existed only to keep a single coroutine alive, and the waiting phase now plays that role, so I drop it. The phase transitions mirror the old sequence exactly. Entering the step calls `ZavrshiRikanje` and loads `DuzinaKoraka`. Entering the roar clears `hodaj`, sets `Brzina` to 0, loads one second, and calls `RichiBre`. Ending the roar restores `hodaj` and `Brzina2` and returns to waiting. The next in-range walking frame starts the step again, which is the same one-frame gap the old `Moze` handoff produced.

The countdown only runs while `Health > 0`. On top of that, `Damage` resets the phase to waiting before `Umri`, so a dead dino can no longer reach `RichiBre`.

`Kreni` needs a choice about an enemy paused mid-roar. I let it stand for the rest of the roar: the Animator comes back on, `hodaj` stays false and `Brzina` stays 0, and the roaring phase ends the cycle normally. In that case `Kreni` skips `ZavrshiRikanje`, which would otherwise switch back to walking early. The roar sound that `UgasiZvuke` cut in `Stani` is not replayed; only the animation and the remaining standing time resume. In every other phase `Kreni` behaves as before: it restores `Brzina2`, sets `hodaj`, and calls `ZavrshiRikanje`. Called without a prior `Stani` while in the waiting phase, it does exactly what it does today.

`Damage2` keeps its promise that `Umri2` sees the walking speed: it resets the phase to waiting and sets `Brzina = Brzina2`. It now only sets `hodaj` to true when the enemy is not paused. A paused, recycled enemy stays still until `Kreni` turns walking back on.

Other callers keep their view of the class. The scene setup only writes `Dino` and `Health`. The subclasses override the same abstract methods, and the protected `hodaj`, `Brzina` and `Brzina2` keep their meaning. Any leftover string-based `StopCoroutine("Richi")` elsewhere would now be harmless, though that still has to be checked.

Under the new lines, the two examples come out differently. The dino paused 1.2 seconds into its step resumes with 0.5 seconds of walking left and then roars. The dino paused 0.4 seconds into its roar stands for another 0.6 seconds before walking.

Tests should pin down several things. A pause-free cycle should still alternate 1.7 seconds of walking with one second standing. Pausing during either phase should resume with the leftover time. `Damage2` on a paused enemy should leave it standing. A dino killed mid-step should never call `RichiBre`.

@@ -29,8 +29,18 @@
 	//koristi se u skripti ispod
 	public float DuzinaKoraka = 1.7f;
 
-	//da ne bi razmaci bili preveliki
-	private bool Moze = true;
+	// Phases of the roar cycle: wait for range, walk DuzinaKoraka, then stand and roar.
+	private enum FazaRikanja { Ceka, Korak, Rika }
+
+	// Current phase and the seconds left in it; both freeze while paused.
+	private FazaRikanja faza = FazaRikanja.Ceka;
+	private float preostaloVreme = 0;
+
+	// How long the dino stands still while roaring.
+	private const float TrajanjeRikanja = 1f;
+
+	// Set by Stani, cleared by Kreni; while set neither walking nor the roar cycle runs.
+	private bool pauziran = false;
 
 	protected bool hodaj = true;
 
@@ -52,6 +62,9 @@
 	}
 
 	void Update () {
+		// A paused enemy neither walks nor advances its roar cycle.
+		if (pauziran) return;
+
 		if (hodaj && Health > 0) {
 			transform.position = Vector3.MoveTowards(this.transform.position,Destinacija,Time.deltaTime*Brzina);
 
@@ -60,37 +73,59 @@
 			}
 		}
 
-		if (Dino) {
-			// Roaring starts once the enemy is within x < 25; Moze keeps only one Richi cycle
-			// running at a time.
-			if (this.transform.position.x < 25) {
-				if (hodaj && Moze && Health > 0) {
-					Moze = false;
-					StartCoroutine("Richi");
-				}
-			}
-
+		// A dead enemy's cycle stays frozen, so it never roars after Umri.
+		if (Dino && Health > 0) {
+			AzurirajRikanje ();
 		}
 	}
 
+	// Advances the roar cycle by one frame. Counting frame time keeps the phase and the
+	// remaining time, so Stani can freeze the cycle and Kreni continue it.
+	void AzurirajRikanje (){
+		switch (faza) {
+		case FazaRikanja.Ceka:
+			// Roaring starts once the enemy is within x < 25 and walking.
+			if (this.transform.position.x < 25 && hodaj) {
+				PocniKorak ();
+			}
+			break;
+		case FazaRikanja.Korak:
+			preostaloVreme -= Time.deltaTime;
+			if (preostaloVreme <= 0) {
+				PocniRikanje ();
+			}
+			break;
+		case FazaRikanja.Rika:
+			preostaloVreme -= Time.deltaTime;
+			if (preostaloVreme <= 0) {
+				ZavrshiCiklus ();
+			}
+			break;
+		}
+	}
 
-	IEnumerator Richi (){
+	void PocniKorak (){
+		ZavrshiRikanje ();
+		faza = FazaRikanja.Korak;
+		preostaloVreme = DuzinaKoraka;
+	}
 
-		ZavrshiRikanje ();
-		yield return new WaitForSeconds (DuzinaKoraka);
+	void PocniRikanje (){
+		hodaj = false;
+		Brzina = 0;
+		faza = FazaRikanja.Rika;
+		preostaloVreme = TrajanjeRikanja;
 
-			hodaj = false;
-		Brzina = 0;
+		//ovde brat zvuk rikanja u metodi
+		RichiBre ();
+	}
 
-
-			//ovde brat zvuk rikanja u metodi
-			RichiBre ();
-
-
-		yield return new WaitForSeconds (1);
-			hodaj = true;
-			Brzina = Brzina2;
-			Moze = true;
+	// Back to walking; the next frame in range starts a new step.
+	void ZavrshiCiklus (){
+		hodaj = true;
+		Brzina = Brzina2;
+		faza = FazaRikanja.Ceka;
+		preostaloVreme = 0;
 		
 
 	}
@@ -99,18 +134,23 @@
 	public void Stani(){
 		UgasiZvuke ();
 		hodaj = false;
-		StopCoroutine ("Richi");
-		Moze = false;
+		// The roar cycle keeps its phase and remaining time; Update skips it until Kreni.
+		pauziran = true;
 		// Child 0 must carry the Animator; pausing freezes the animation too.
 		transform.GetChild (0).gameObject.GetComponent<Animator> ().enabled = false;
 	}
 
 	//otpauzira dinosa
 	public void Kreni(){
-		StopCoroutine ("Richi");
-		Moze = true;
+		pauziran = false;
 
 		transform.GetChild (0).gameObject.GetComponent<Animator> ().enabled = true;
+
+		// Paused mid-roar: stand for the rest of the roar, the cycle itself ends it.
+		if (faza == FazaRikanja.Rika) {
+			return;
+		}
+
 		Brzina = Brzina2;
 		hodaj = true;
 		ZavrshiRikanje ();
@@ -123,6 +163,9 @@
 		Health--;
 
 		if (Health <= 0) {
+			// Cancels a pending step or roar so a downed dino never reaches RichiBre.
+			faza = FazaRikanja.Ceka;
+			preostaloVreme = 0;
 			GameObject.Find("HolderZvuci").SendMessage("PustiZvukDugme",15);
 			Umri (tip);
 		}else{
@@ -136,11 +179,12 @@
 		Health--;
 
 		if (Health <= 0) {
-			// Ends the roar as Richi would, so Umri2 keeps the walking speed for the comeback.
-			StopCoroutine("Richi");
-			hodaj = true;
+			// Ends the cycle as a finished roar would, so Umri2 keeps the walking speed for the
+			// comeback; a paused enemy stays standing until Kreni.
+			faza = FazaRikanja.Ceka;
+			preostaloVreme = 0;
 			Brzina = Brzina2;
-			Moze = true;
+			hodaj = !pauziran;
 			Umri2 (tip);
 		}else{
 			Povredjen2(tip);
